A console run can only end after a fixed number of frames, by Ctrl+C, or when the game itself quits, and in each of those cases it exits with 0. A script that signs up or logs in cannot tell whether the game ever got to the expected scene without reading the output. Please add an option, `--until SCENE`, that ends the run successfully once the login options have been played and that scene is loaded. If the run ends before that, it should exit with 1 and say why and where it stood. Runs without the option should behave as they do now.

The program has two ways to decide how long it goes on: a frame count, and the default of running until somebody presses Ctrl+C. The loop header shows exactly that, with one more exit for a quit asked for by the engine. After the loop comes a plain `return 0`, so the exit code carries no information. A run whose frames are used up on the login screen and a run that got through it end the same way.

That matters because the options in the header comment exist to play the game without a screen. Someone who passes `--login` wants to know whether it led somewhere. Today they must guess a frame count large enough for the slowest load, sit through the rest of it when loading is quick, and then look for a `[Scene]` line. A named target scene gives both things: an end as soon as the goal is met, and an exit code to test.

The simplest rule would be to stop the moment the scene appears among the loaded ones. That is wrong for `--login --until Scene_Login`, where the scene has to be there before the login can be played, so the run would stop without a single click. I therefore require both that no player step is left and that the scene is loaded. Each finished step is taken off the list by `player.RemoveAt(0)`, so an empty list is the right sign, and the check belongs just after that block, where the same frame's last step already counts.

The other approach would be to return a failure whenever steps are left over, with no new option. I decided against it: it changes the exit code of runs that people start today, and it still doesn't say whether the login led to the next scene. With the option absent, `until` stays null, the check is always false, the loop condition works as before and the result is still 0.

Some values make the difference plain. With `600 --until Scene_Logo`, the present code sets `frames` to 600, then hands `--until` to `int.Parse`, which throws a `FormatException`. With the new branch, `until` becomes `Scene_Logo`; the list of scenes starts with that name and there are no steps, so the loop is never entered and the exit code is 0. With `600 --until Nowhere`, a name that never loads, the loop goes through its 600 frames if nobody interrupts it and the game does not quit, then the program writes that `Nowhere` was missed because the frames ran out, lists the loaded scenes and returns 1.

The check before the loop is deliberate. Without it, `0 --until Scene_Logo` would report a miss while listing that very scene as loaded. Using one small helper for both checks keeps the rule the same at the start and after each frame. An `--until` with no name after it falls through to `int.Parse` and fails there, and I leave that as it is, since it is what happens to any argument the parser does not know.

A miss has three possible causes, and they call for different reactions, so the message names which one it was: Ctrl+C, the game quitting, or the frames running out. Ctrl+C comes first because it is the user's own act. The number of steps left is printed only when there are any; it separates a login that got stuck from one that was played but led nowhere. These lines go to the error output, so they do not mix with the game's log. One limit stays: without a frame count, a scene that never comes keeps the run going until it is stopped, so scripts should pass both.

A test should pin down the exit codes: 0 for a scene that is reached, 1 for one that is not within a small frame count, and 0 for a plain frame count without the option. It should also cover `--login --until Scene_Login`, to show that the clicks are played before the run ends. The header comment has to describe the option too, and its sentence on how long a run lasts needs the new case.

@@ -1,10 +1,14 @@
 // The start: Unity is the host, and this program plays its part: it starts the engine stand-in with
 // the first scene, Scene_Logo, ends the logo animation as the engine would (the animation event
 // OnAnimationEnd), and runs frames at the player's pace, the game's log and each scene as it loads
-// going to the console, for the number of frames given (default: until stopped with Ctrl+C).
+// going to the console, for the number of frames given (default: until stopped with Ctrl+C), or
+// for fewer when --until ends the run.
 // A console has no screen to touch, so the options play the player at the login screen:
 //   --signup ID PASSWORD NICKNAME  a new account (the first language, the terms agreed), then its login
 //   --login [ID PASSWORD]          log in, with the account given or the one the game offers (saved)
+// A script has no eyes on the console, so one more option tells it how the run went:
+//   --until SCENE                  end once the player is done and that scene is loaded; a run that
+//                                  ends before says why and exits with 1
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +21,7 @@
     public static int Main(string[] args)
     {
         int frames = -1;
+        string until = null;
         List<Func<bool>> player = new List<Func<bool>>();
         for (int i = 0; i < args.Length; i++)
         {
@@ -39,6 +44,10 @@
                 player.Add(() => (id == null || (Type("_panelZHLogin/_id", id) && Type("_panelZHLogin/_password", password)))
                     && Click("_panelZHLogin/_loginButton"));
             }
+            else if (args[i] == "--until" && i + 1 < args.Length)
+            {
+                until = args[++i];
+            }
             else
             {
                 frames = int.Parse(args[i]);
@@ -54,7 +63,8 @@
 
         Console.WriteLine("[Scene] Scene_Logo");
         List<string> scenes = new List<string> { "Scene_Logo" };
-        for (int frame = 0; (frames < 0 || frame < frames) && !stop && !Engine.QuitRequested; frame++)
+        bool reached = Reached(until, scenes, player.Count);
+        for (int frame = 0; (frames < 0 || frame < frames) && !stop && !Engine.QuitRequested && !reached; frame++)
         {
             Engine.RunFrames(1);
             List<string> loaded = new List<string>();
@@ -78,9 +88,34 @@
                     player.RemoveAt(0);
                 }
             }
+            reached = Reached(until, scenes, player.Count);
             Thread.Sleep((int)(Engine.FrameTime * 1000));
         }
+
+        if (until != null && !reached)
+        {
+            string why = stop ? "stopped with Ctrl+C" : Engine.QuitRequested ? "the game quit" : "the frames ran out";
+            ReportMissed(until, why, scenes, player.Count);
+            return 1;
+        }
         return 0;
+    }
+
+    // Whether the run has got where --until wants it: the player done, and that scene loaded.
+    private static bool Reached(string until, List<string> scenes, int stepsLeft)
+    {
+        return until != null && stepsLeft == 0 && scenes.Contains(until);
+    }
+
+    // Says why the run ended before --until was met, and where it stood.
+    private static void ReportMissed(string until, string why, List<string> scenes, int stepsLeft)
+    {
+        Console.Error.WriteLine("[Until] missed " + until + ": " + why);
+        Console.Error.WriteLine("[Until] loaded: " + string.Join(", ", scenes));
+        if (stepsLeft > 0)
+        {
+            Console.Error.WriteLine("[Until] player steps left: " + stepsLeft);
+        }
     }
 
     private static Transform Find(string path)
